The registrar can add Explorer context-menu entries but has no way to take them away again. An entry written by RegisterExtension is never replaced, because a second call with the same title is skipped. So once a command line or icon is wrong, the user is stuck with it unless they edit the registry by hand. Users need a matching way to remove an entry that was registered either by menu title or by file-type item. They also need to know whether anything was actually removed. Error handling and regfile regeneration should match the corresponding registration path.

Both public methods in this class only write. RegisterExtension resolves the key name through Add_ExtraOptionForFileLink and opens or creates the shell key under HKEY_CLASSES_ROOT with CreateSubKey. It then checks GetSubKeyNames for the menu title and writes a new entry only when that title is absent. RegisterFileType writes unconditionally into item.FileType\shell\item.KeyName and overwrites whatever is there. Nothing in the class ever deletes a key. The skip-on-existing rule in RegisterExtension makes this a real gap rather than a cosmetic one. If the executable moves or the extra parameter was wrong, calling RegisterExtension again with the same title silently does nothing. The stale command stays in Explorer.

What I want is a pair of removal methods that mirror the two registration methods. UnregisterExtension takes the same key name and menu title that RegisterExtension takes. UnregisterFileType takes the same FileAssociationInfo item that RegisterFileType takes. The naming asymmetry of the two registration paths has to carry over exactly. RegisterExtension names the entry subkey after the menu title, so the extension removal looks the title up. RegisterFileType names the subkey after item.KeyName and only uses the title as the default value, so the file-type removal looks up item.KeyName and needs no title at all. If I removed by title in the file-type case, I would miss entries whose KeyName differs from their display text.

For opening the parent key, I deliberately use OpenSubKey with write access rather than copying the CreateSubKey call from the registration code. CreateSubKey would create an empty shell key for a type that never had one, merely because someone asked to remove something from it. That would be a side effect in the opposite direction of the request. When OpenSubKey returns null there is nothing to remove, and the method returns false.

The existence check reuses the same pattern RegisterExtension already relies on: GetSubKeyNames followed by the LINQ Contains that the file already imports System.Linq for. That keeps the matching rule identical to registration, which includes being case-sensitive on the string array. So a title that RegisterExtension would treat as "not yet present" is one that removal also treats as "not present". I considered calling DeleteSubKeyTree directly and catching the missing-key exception, but that turns the normal "nothing to do" outcome into an exception path. That path would collide with the message box in the file-type variant. An explicit lookup keeps "absent" distinct from "failed".

For the deletion itself I use DeleteSubKeyTree rather than DeleteSubKey. Each entry has a command subkey beneath it, and DeleteSubKey refuses to delete a key that still has children. DeleteSubKeyTree removes the entry key, its default value, the optional Icon value and the command subkey in one call. That matches everything the registration methods write.

The return type is bool, true only when an entry was actually deleted. The registration methods return void, but for removal the caller often needs to tell "removed" from "was not there", for example to update a checkbox or a list. Returning a value costs nothing for callers that ignore it. No existing caller is affected because both methods are new.

Regfile regeneration follows the registration methods. Both of them call GenerateRegFile(false) after a successful write, and RegisterExtension calls it only when it actually wrote something. I keep the same rule and call it only when an entry was deleted. Whatever GenerateRegFile produces probably reflects the current registry state, so it should be refreshed after a removal. When nothing changed there is no reason to regenerate, which is also how RegisterExtension behaves when it skips a duplicate. I close the parent key before regenerating, just as RegisterExtension closes its subkeys before its own call.

Error handling also mirrors the existing split. RegisterExtension has no try block, so registry failures such as an access-denied exception when the process lacks rights to HKEY_CLASSES_ROOT propagate to its caller. UnregisterExtension behaves the same way. RegisterFileType wraps everything in a catch that shows ErrorMessages.RegistryErrorText() with ErrorMessages.ErrorTitle() and does not rethrow. UnregisterFileType uses the identical message box call and returns false from the catch. Unifying the two policies would change how RegisterExtension reports errors today, and that is not part of this request.

An example with values: suppose RegisterFileType was called with an item whose FileType is "txtfile" and whose KeyName is "OpenWithTool", with title "Open with Tool" and an extra parameter of "%1". The registry then holds txtfile\shell\OpenWithTool with default value "Open with Tool" and a command subkey. Today this class offers no call that undoes that. With the new code, UnregisterFileType on the same item opens txtfile\shell and finds "OpenWithTool" among its subkey names. It deletes the tree, closes the key, regenerates the regfile and returns true. A second call finds no such subkey, leaves GenerateRegFile uncalled and returns false.

A second example for the extension path: RegisterExtension with menu title "Edit in Tool" creates shell\Edit in Tool under whatever type Add_ExtraOptionForFileLink maps the key name to. Calling RegisterExtension again with a corrected path currently does nothing, because keyNames.Contains("Edit in Tool") is true. With the new method, UnregisterExtension with the same key name and title removes that entry. The subsequent RegisterExtension call then writes the corrected command, because the title is absent again. This remove-then-register sequence is the intended way to replace an entry, and I extend the comment beside the duplicate check in RegisterExtension to say so. Without that, the comment only explains why a second call does nothing.

Some edge cases. If the shell key becomes empty after the last entry is removed, I leave it in place. RegisterExtension may have created it, but it may also have existed before with other verbs, and the class has no record of which case applies. An empty shell key is harmless, while deleting one that predates this program is not. A title containing a backslash would have produced a nested path at registration time. Lookup by GetSubKeyNames only sees direct children, so such an entry would not be found. That matches how the duplicate check in RegisterExtension already behaves, so I do not special-case it.

The file's header comment describes only the two registration methods and their differing failure handling. I extend it to describe the two removal methods: what they delete, when they regenerate the regfile, and that the file-type variant alone catches failures. No existing comment becomes false otherwise. The catch comment in RegisterFileType still holds, and the new catch gets its own comment pointing to it.

Tests, ideally against a throwaway key, should pin down a few things. Registering then unregistering by title leaves no subkey with that title and returns true. Unregistering an absent title returns false and does not call GenerateRegFile. Unregistering a type that has no shell key does not create one. Unregistering by file-type item removes the subkey named by item.KeyName even when the menu title differs from it. The command subkey disappears along with its parent entry. Remove-then-register with a different path should leave the new command value in place, which is the scenario that motivates the feature.

@@ -5,6 +5,11 @@
  * GenerateRegFile(false). RegisterExtension skips the write when an entry with the same title
  * already exists, while RegisterFileType writes into the key named by the item and overwrites it.
  * Only RegisterFileType catches failures, reporting them in a message box.
+ * UnregisterExtension and UnregisterFileType remove such an entry, looked up the same way as it
+ * was registered (by menu title, or by the item's key name), together with its command subkey.
+ * They never create a missing shell key, call GenerateRegFile(false) only when something was
+ * deleted, and return whether an entry was removed. As with registration, only
+ * UnregisterFileType catches failures.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +35,8 @@
         {
             string[] keyNames = key.GetSubKeyNames();
             // The check is by menu title, so a second call with the same title leaves the first
-            // command and icon untouched.
+            // command and icon untouched. To replace an entry, remove it first with
+            // UnregisterExtension and then register it again.
             bool sameitem = keyNames.Contains(argStrMenuTitle);
             if (!sameitem)//no this item.
             {
@@ -73,6 +79,39 @@
         }
     }
 
+    public bool UnregisterExtension(string argStrKeyName, string argStrMenuTitle)
+    {
+        string fileType = Add_ExtraOptionForFileLink(argStrKeyName);
+
+        // OpenSubKey is used rather than CreateSubKey so that removing an entry never creates
+        // an empty shell key for a type that had none.
+        RegistryKey key = Registry.ClassesRoot.OpenSubKey(fileType + "\\" + @"shell", true);
+
+        if (key == null)
+        {
+            return false;
+        }
+
+        bool removed = false;
+        string[] keyNames = key.GetSubKeyNames();
+        // The lookup mirrors RegisterExtension: the entry key is named by the menu title.
+        if (keyNames.Contains(argStrMenuTitle))
+        {
+            // DeleteSubKeyTree also removes the command subkey beneath the entry.
+            key.DeleteSubKeyTree(argStrMenuTitle);
+            removed = true;
+        }
+
+        key.Close();
+
+        if (removed)
+        {
+            GenerateRegFile(false);
+        }
+
+        return removed;
+    }
+
     public void RegisterFileType(FileAssociationInfo item, string argStrMenuTitle, string argStrFilePath, string argStrExtraParam, string argStrIconPath)
     {
         try
@@ -124,6 +163,42 @@
         }
     }
 
+    public bool UnregisterFileType(FileAssociationInfo item)
+    {
+        try
+        {
+            // The entry key is named by item.KeyName, as in RegisterFileType.
+            RegistryKey key = Registry.ClassesRoot.OpenSubKey(item.FileType + @"\" + @"shell", true);
+
+            if (key == null)
+            {
+                return false;
+            }
+
+            bool removed = key.GetSubKeyNames().Contains(item.KeyName);
+            if (removed)
+            {
+                key.DeleteSubKeyTree(item.KeyName);
+            }
+            key.Close();
+
+            if (removed)
+            {
+                GenerateRegFile(false);
+            }
+
+            return removed;
+        }
+
+        catch (Exception)
+        {
+            // Failures are reported the same way as in RegisterFileType and not rethrown.
+            MessageBox.Show(ErrorMessages.RegistryErrorText(), ErrorMessages.ErrorTitle(),
+                              MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+    }
+
 
 
 }
